A point whose lists do not line up is not handled well today. A point can come from a hand-edited or partly filled XML file and list three axis names but only two positions. Looking up the third axis by name then throws instead of returning the usual -1. A point with no Positions at all throws a NullReferenceException from Count. A null added to a point group sits there until a name lookup fails on it much later. Bad data should be caught where it enters, and there should be a way to ask whether a point's lists agree.

MPoint holds three parallel lists, AxesNames, Positions and VelRatios, and relies on index i meaning the same axis in each. Nothing checks that promise. The name indexer calls AxesNames.FindIndex and uses the result directly as an index into Positions. So whenever AxesNames is longer than Positions, a name near the end of AxesNames is found but has no position. Take AxesNames of "X", "Y", "Z" and Positions of 10 and 20. Here point["Z"] finds index 2 and then Positions[2] throws ArgumentOutOfRangeException. Meanwhile point["W"], a name that is not there at all, quietly returns -1. The caller gets two different reactions to what is, for them, the same situation: no position for that axis.

These lists are public fields on a class that is probably read back through XmlSerializer, which is why the indexers carry XmlIgnore. So a point loaded from a file may have any of them missing, or of any length. If Positions is missing, Count throws NullReferenceException, and so does the integer indexer. If AxesNames is missing, the name indexer throws NullReferenceException before it even searches. None of this shows up until someone asks for a value, often far from where the point was loaded.

For the name indexer I keep the existing contract and widen it. The comment already says a missing name yields -1 rather than an exception. I extend that to a null name, a missing AxesNames or Positions list, and a name whose index has no entry in Positions. The alternative, throwing a descriptive exception, would contradict the contract the indexer already advertises. Callers that test for -1 today would suddenly need try/catch for a case they reasonably think of as "not found". With the new lines, point["Z"] in the example above returns -1, and point["X"] still returns 10.

A null name gets its own early return. Today FindIndex(x => x == name) with a null name would match an AxesNames entry that was itself left null, and return whatever position sits beside it. A lookup for "no name" landing on an unnamed axis is an accident, not a meaning, so null now yields -1 regardless.

The integer indexer is different: it has no sentinel. It throws ArgumentOutOfRangeException from List for a bad index today, and it should keep doing so. The only gap is that a missing Positions gives a NullReferenceException instead. I make it check Positions for null and the index against zero and Positions.Count, and throw ArgumentOutOfRangeException with the parameter name "index" and the offending value. An in-range index behaves exactly as before. An out-of-range one throws the same exception type as before, now with a clearer message. A point with no positions now throws the same type as any other bad index.

Count returns 0 when Positions is null. A point with no positions does have zero of them. Callers that loop from 0 to Count then do nothing rather than crash. A two-position point still reports 2.

Making each accessor tolerant hides the mismatch rather than reporting it, so I also add a read-only boolean property on MPoint. It is true only when AxesNames and Positions are both present and equally long, and VelRatios is either absent or the same length. I allow VelRatios to be absent because nothing in the class reads it. Requiring it would make points that are fine for every current use count as broken. When it is present, though, a wrong length breaks the same index promise. The property carries XmlIgnore like the indexers. XmlSerializer skips get-only properties anyway, but the attribute keeps the stored format plainly unchanged and matches the file's style. A loader or a motion routine can check this once, instead of every lookup guessing.

On the group side, MPoints.Add accepts anything, including null. The string indexer then walks the list and reads point.Name on each entry, so a single null entry makes any later name lookup that reaches it throw NullReferenceException. That fails on the lookup, not on the bad Add. The integer indexer would hand the null back as if it were a point. I reject null in Add with ArgumentNullException. The alternative is to skip nulls inside the indexers, but then Count would include entries no lookup can ever return, and the source of the problem would stay hidden.

AddRange needs the same rule. Today a null list makes List.AddRange throw ArgumentNullException with its own parameter name. A list holding a null is appended whole. I check for a null list first, then scan for a null entry with Exists before calling listPoints.AddRange. Either case throws before anything is appended, so a rejected call leaves the group as it was. I use Exists with a reference comparison rather than Contains(null), so the check does not depend on how MPoint might one day define equality. The summary comment gains a sentence saying this, and its existing sentence about later changes to the passed list stays true.

The group's string indexer has the same null-name issue as the point's. A null name today returns the first point whose Name was never set. I make a null name return null straight away, which is already the indexer's answer for "no such point".

Nothing here changes results for well-formed data. Adding named points, adding a list of non-null points, the group count, a point's Count when Positions has two entries, lookups of present names, and the first-match rule for duplicate names all behave as before. Two points named the same are still both accepted, and the name lookup still returns the first. The caller-visible changes are these. Add(null) and AddRange with a null entry now throw. A null or unmatched name, or a name without a position, gives -1 or null instead of throwing or matching an unnamed entry. Count is 0 for a missing Positions list. The integer indexer throws ArgumentOutOfRangeException even when Positions is missing.

The new ArgumentNullException and ArgumentOutOfRangeException need the System namespace, so a using for it joins the existing one for System.Collections.Generic. The file already writes System.Xml.Serialization.XmlIgnore in full, and that still resolves the same way.

Tests should pin down several cases. The three-name, two-position point should return -1 for "Z", 10 for "X", and report not consistent. A fully matched point should report consistent, and should stay consistent with VelRatios null but not with a VelRatios of the wrong length. A point with no Positions should have Count 0, and its integer indexer should throw ArgumentOutOfRangeException. Add(null) should throw and leave Count unchanged. AddRange over a list with a null in the middle should throw and leave Count unchanged. A group lookup with a null name should return null even when an unnamed point is present.

@@ -4,6 +4,7 @@
  * same axis, and its indexers read Positions by index or by axis name. MPoints wraps a private
  * List, and its lookups walk it with foreach through its own GetEnumerator.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Emotion
@@ -19,7 +20,14 @@
         [System.Xml.Serialization.XmlIgnore]
         public double this[int index]
         {
-            get { return Positions[index]; }
+            get
+            {
+                // An index outside Positions, or a point without Positions, is reported as an
+                // out-of-range index rather than a NullReferenceException.
+                if (Positions == null || index < 0 || index >= Positions.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "No position at this index.");
+                return Positions[index];
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -27,10 +35,13 @@
         {
             get
             {
-                // The position of the name in AxesNames is used as the index into Positions; a
-                // name not in the list yields -1 instead of an exception.
+                // The position of the name in AxesNames is used as the index into Positions. A
+                // null name, a name not in the list, missing lists, or a name whose index has no
+                // matching entry in Positions all yield -1 instead of an exception.
+                if (name == null || AxesNames == null || Positions == null)
+                    return -1;
                 int index = AxesNames.FindIndex(x => x == name);
-                if (index >= 0)
+                if (index >= 0 && index < Positions.Count)
                     return Positions[index];
                 else
                     return -1;
@@ -40,7 +51,24 @@
         [System.Xml.Serialization.XmlIgnore]
         public int Count
         {
-            get { return Positions.Count; }
+            get { return Positions == null ? 0 : Positions.Count; }
+        }
+
+        /// <summary>
+        /// True when AxesNames and Positions are both present and the same length, and VelRatios,
+        /// if present, has that length too, so that index i means the same axis in each list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsConsistent
+        {
+            get
+            {
+                if (AxesNames == null || Positions == null)
+                    return false;
+                if (AxesNames.Count != Positions.Count)
+                    return false;
+                return VelRatios == null || VelRatios.Count == Positions.Count;
+            }
         }
     }
 
@@ -77,6 +105,9 @@
         {
             get
             {
+                // A null name never matches, even a point whose Name was left unset.
+                if (name == null)
+                    return null;
                 foreach (var point in this)
                 {
                     if (point.Name == name)
@@ -98,15 +129,22 @@
 
         public void Add(MPoint point)
         {
+            if (point == null)
+                throw new ArgumentNullException("point");
             listPoints.Add(point);
         }
 
         /// <summary>
         /// Appends the given points after the current ones. Later changes to that list do not
-        /// show up here.
+        /// show up here. A null list or a null entry is rejected before anything is added, so
+        /// the group is left as it was.
         /// </summary>
         public void AddRange(List<MPoint> points)
         {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Exists(p => p == null))
+                throw new ArgumentException("The list contains a null point.", "points");
             listPoints.AddRange(points);
         }
 
